The table node in the database explorer goes back to the table for its name and its description on every read. These reads happen all the time: the tree draws, sorts and shows tooltips, and each read makes a guarded database call. A refresh is also wasteful. It tells the UI that the name, description and tooltip changed before the table has reloaded, so the UI re-reads values that are already stale. The node should read each value from the table at most once per refresh. The change notifications should fire only after the table has reloaded.

A failed read is then not retried on every access. It is retried on the next refresh.

Today `DisplayName` and `FullDescription` are thin getters. Each one checks `CurrentTable` for null and then calls `ErrorHandler.TryExecuteDbAction`, reading `CurrentTable.Name` or `CurrentTable.DisplayName` with `CurrentTable.Domain`. Nothing is remembered between calls. The node is bound into an explorer tree, so these getters run for every template evaluation, every tooltip hover, every sort and every automation query. Every run pays for the error-handling wrapper and for whatever the table does to produce its name. The wrapper takes the domain, which suggests the read can reach the database or at least a database-backed object. That makes these two getters the hot path of this node.

`Refresh` adds a second cost. It raises `PropertyChanged` for "DisplayName", "Description" and "ToolTip" first. Only then does it check for a null table, clear the children, and call `CurrentTable.Refresh()`. Any binding that reacts to those notifications reads the table before it has reloaded. It pays the database round-trip for values that are about to go stale. The notifications that matter are the ones after the reload, and the method raises none of its own at that point.

My fix keeps a small per-node snapshot. There is one cached string and one loaded flag for the display name, and the same pair for the full description. It also records the `Table` instance the snapshot was taken from. The flags are separate, not one shared flag, because the tree needs the name on every row. The description is usually needed only when a tooltip or details pane asks for it. Loading both together would add database work to the common path.

A loaded flag is the right choice over testing the cached string for null. `TryExecuteDbAction` probably returns a default value when the call fails, and the table's name could in principle be null or empty. With a flag, whatever the wrapper returns counts as the answer until the next refresh. A null-test would keep retrying on every read after a failure, and that is exactly the cost I want to remove.

Recording the table instance covers a case that is easy to miss. `CurrentTable` is just `DataContext as Table`, and the data context is set outside this class. If the base class or the tree later points the node at a different table without calling `Refresh`, a cache keyed only on the flags would keep showing the old table's name. Both getters therefore first call a helper. It compares the current table with `_snapshotTable` by reference and drops the snapshot when they differ. Reference comparison is deliberate. Two table objects with the same name are still different objects to reload from, and `ReferenceEquals` avoids any custom equality the core type might define.

The getters each read `CurrentTable` into a local once. The lambda passed to `TryExecuteDbAction` captures that local instead of re-evaluating the cast. This also guarantees that the name is read from the same table the snapshot was keyed on. The wrapper is called the same way as before, with a lambda and the table's domain. So error reporting and its return type stay as they are. It simply runs once per refresh instead of once per read.

`Refresh` changes order. The table reference is captured once. If it is null, the snapshot is cleared and the three notifications are raised, as they are today for a null table, and the method returns. The children are left untouched, as now. If the table exists, the children are cleared and `table.Refresh()` runs. Then the snapshot is invalidated for that table, and only then are "DisplayName", "Description" and "ToolTip" raised. The children are rebuilt from `GetChildNodeCandidates(table)` and `base.Refresh()` runs last, as before. The notification names and the number of notifications stay the same. Only their position moves to after the reload. The three raises go into one small helper because both branches need them.

I considered raising notifications only when the freshly read values differ from the old ones. That would force an eager read of both values inside `Refresh`. The description would be read even when nobody shows it. It would also risk suppressing a "ToolTip" notification whose base implementation may depend on more than these two strings. Invalidating and letting the bindings pull lazily is cheaper and keeps the notification contract.

Here is an example. A tree row binds the name, the tree sorts by it, and an automation peer reads it. That is three reads of `DisplayName`. Today that is three `TryExecuteDbAction` calls against `CurrentTable.Name`. With the snapshot it is one call and two plain field reads. Now suppose the table is renamed from "Orders" to "OrderLines" on the server and the user refreshes. Today the notifications fire first, so the bindings re-read and get "Orders" from the not-yet-reloaded table. After `CurrentTable.Refresh()` nothing in this method tells them to read again. With the new order the table reloads, the snapshot is dropped, and the notification makes the binding read "OrderLines" with a single call.

There is one behavioural difference a user could notice. Suppose reading the name fails, so the wrapper probably reports the error and returns a default. Today every later access repeats the failing call and probably reports again. With the snapshot the default is kept until the next `Refresh`, which retries. I think that is the better behaviour for a tree that redraws constantly, and the task says so.

Threading does not need new handling. These getters and `Refresh` are probably always called on the UI thread, as binding and tree commands are. The flags are plain fields with no locking, matching the rest of the class, which has no synchronisation either. The registration of the node as an `IDatabaseExplorerNode` in the shell module does not change. No public member is renamed or changes type. `TableCategoryId`, `Name`, `ParentNodeName`, `IconPath`, `HasPermissions` and `ObjectCategoryId` are untouched.

A test should pin down four things. Reading `DisplayName` several times calls the table's name accessor once. Reading `DisplayName` does not touch the table's display-name accessor that backs `FullDescription`. After `Refresh` the next read goes back to the table and returns the reloaded value. Swapping the data context to another table without a refresh yields the new table's name. One more test should check that the property-changed events for the three names are raised after the table's own refresh, not before. The null-table path should still return empty strings and raise the same three notifications.

@@ -14,6 +14,17 @@
         /// </summary>
         public readonly Guid TableCategoryId = new Guid("708697DA-834E-4DF1-A81E-BB10C452D7A3");
 
+        /// <summary>
+        /// The table the cached display values below were read from.
+        /// </summary>
+        private Table _snapshotTable;
+
+        private String _cachedDisplayName;
+        private Boolean _isDisplayNameLoaded;
+
+        private String _cachedFullDescription;
+        private Boolean _isFullDescriptionLoaded;
+
         private Table CurrentTable
         {
             get { return (DataContext as Table); }
@@ -29,26 +40,47 @@
 
         /// <summary>
         /// Gets the display name of this node.
+        /// The value is read from the table once and kept until the next refresh.
         /// </summary>
         public override String DisplayName
         {
             get
             {
-                if (CurrentTable == null)
+                var table = CurrentTable;
+                if (table == null)
                     return String.Empty;
 
-                return ErrorHandler.TryExecuteDbAction(() => CurrentTable.Name, CurrentTable.Domain);
+                EnsureSnapshot(table);
+                if (!_isDisplayNameLoaded)
+                {
+                    _cachedDisplayName = ErrorHandler.TryExecuteDbAction(() => table.Name, table.Domain);
+                    _isDisplayNameLoaded = true;
+                }
+
+                return _cachedDisplayName;
             }
         }
 
+        /// <summary>
+        /// Gets the full description of this node.
+        /// The value is read from the table once and kept until the next refresh.
+        /// </summary>
         public override string FullDescription
         {
             get
             {
-                if (CurrentTable == null)
+                var table = CurrentTable;
+                if (table == null)
                     return String.Empty;
 
-                return ErrorHandler.TryExecuteDbAction(() => CurrentTable.DisplayName, CurrentTable.Domain);
+                EnsureSnapshot(table);
+                if (!_isFullDescriptionLoaded)
+                {
+                    _cachedFullDescription = ErrorHandler.TryExecuteDbAction(() => table.DisplayName, table.Domain);
+                    _isFullDescriptionLoaded = true;
+                }
+
+                return _cachedFullDescription;
             }
         }
 
@@ -83,23 +115,60 @@
 
         /// <summary>
         /// Refreshes the node: the table reloads and its column and index lists are rebuilt.
+        /// The display values are read again from the reloaded table, and their change
+        /// notifications are raised only after the table has reloaded.
         /// </summary>
         public override void Refresh()
+        {
+            var table = CurrentTable;
+            if (table == null)
+            {
+                InvalidateSnapshot(null);
+                RaiseDisplayPropertiesChanged();
+                return;
+            }
+
+            ChildrenInternal.Clear();
+            table.Refresh();
+
+            // The table has reloaded, so the next read must go back to it once.
+            InvalidateSnapshot(table);
+            RaiseDisplayPropertiesChanged();
+
+            foreach (var childNode in GetChildNodeCandidates(table))
+                ChildrenInternal.Add(childNode);
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the cached display values when the node now shows a different table.
+        /// </summary>
+        private void EnsureSnapshot(Table table)
+        {
+            if (ReferenceEquals(table, _snapshotTable))
+                return;
+
+            InvalidateSnapshot(table);
+        }
+
+        /// <summary>
+        /// Forgets the cached display values so they are read again from the given table.
+        /// </summary>
+        private void InvalidateSnapshot(Table table)
+        {
+            _snapshotTable = table;
+            _cachedDisplayName = null;
+            _isDisplayNameLoaded = false;
+            _cachedFullDescription = null;
+            _isFullDescriptionLoaded = false;
+        }
+
+        private void RaiseDisplayPropertiesChanged()
         {
             RaisePropertyChanged("DisplayName");
             RaisePropertyChanged("Description");
             RaisePropertyChanged("ToolTip");
-
-            if (CurrentTable == null)
-                return;
-
-            ChildrenInternal.Clear();
-            CurrentTable.Refresh();
-
-            foreach (var childNode in GetChildNodeCandidates(CurrentTable))
-                ChildrenInternal.Add(childNode);
-
-            base.Refresh();
         }
     }
 }
